When left-click navigation is off, code text that links to a declaration gives no sign that it can be followed: the cursor stays the same even while Ctrl is held, though a Ctrl+click would navigate. Show the hand cursor over such text when the mouse moves across it with Ctrl held, so readers can tell links from plain text. Clicking, and the cursor with left-click navigation on, should stay as they are.

A run gets its cursor once, when it is adorned: the hand if leftClick is true, null otherwise. The click handler decides at click time, and navigates if leftClick is true or Ctrl is down. So the two agree only while left-click navigation is on. With it off, Ctrl+click works but the cursor never says so. This is the ordinary case for at least one caller: the code fragment view adorns its runs with the setting explicitly false, so a reader there has to guess which words are links.

The cause is that a fixed Cursor value cannot depend on a modifier key. WPF has an event for this, QueryCursor, which is raised on the element under the mouse when the cursor is being worked out. Handling it on the run lets the answer depend on Ctrl at that moment. I considered swapping run.Cursor on mouse enter and leave, but that would miss Ctrl being pressed or let go while the pointer is already inside the run, and it would need state to be put back. A tooltip would be wordier and would get in the way of reading code.

The condition should exist once, since the point is that the cursor and the click agree. I put it in a local function that both handlers call, with the same test the click uses now, including HasFlag, so Ctrl+Shift counts as Ctrl in both places. The new handler is attached only when leftClick is false; with it true the fixed hand already does the job. When Ctrl is up, the handler leaves the event alone, so whatever cursor the surrounding elements choose still applies. When it sets the hand it marks the event handled, so that an element further up does not normally replace it.

Take a run with leftClick false. Moving over it with Ctrl down leaves its Cursor at null today, so no hand comes from the run; afterwards the query is answered with Cursors.Hand. Moving over it with no modifier gives null and an unhandled query in both versions, and a plain click still does nothing. With leftClick true, the run has Cursors.Hand before and after, with or without Ctrl, and any left click navigates as it does now.

One limit remains: if the pointer rests still while Ctrl is pressed, the hand probably appears only at the next small mouse movement, because the run is not told about key presses. Listening to the keyboard for every run would be a heavy price for that. A test should pin down that a run adorned with the setting false keeps a null Cursor and leaves a cursor query unhandled without Ctrl, and that one adorned with true keeps the hand. The Ctrl case reads live keyboard state, so it is best checked by hand. The class summary should mention the cursor too.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Makes a run of code text navigable: a click (with Ctrl unless left-click navigation is on)
-    /// goes to the declaration the run refers to.
+    /// goes to the declaration the run refers to. The hand cursor marks the run when a click would
+    /// navigate, so with left-click navigation off it shows only while Ctrl is held.
     /// </summary>
     [Serializable]
     public sealed class DeclarationReferenceViewModel
@@ -89,14 +90,30 @@
             // The run's own source link wins; without one, the default link given at construction
             // is used.
             FSharpFunc<RoutedEventArgs, Unit> navigate = MakeDereferenceHandler(this, sourceLinkOpt ?? defaultSourceLink, run);
-            // The hand cursor shows only when a plain click navigates; otherwise the run's cursor
-            // is cleared.
+            // Both the cursor and the click ask this, so the hand shows just when a click navigates.
+            bool ClickNavigates() => leftClick || Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            // The hand is the run's fixed cursor only when a plain click navigates; otherwise the
+            // run's cursor is cleared and chosen on each query below.
             run.Cursor = leftClick ? Cursors.Hand : null;
+            if (!leftClick)
+            {
+                run.QueryCursor += (sender, args) =>
+                {
+                    // Without Ctrl the query stays unhandled, so the surrounding elements choose
+                    // the cursor.
+                    if (ClickNavigates())
+                    {
+                        args.Cursor = Cursors.Hand;
+                        // Keeps elements further up the tree from replacing the hand.
+                        args.Handled = true;
+                    }
+                };
+            }
             run.MouseLeftButtonUp += (sender, args) =>
             {
                 // With left-click navigation off, a click without Ctrl does nothing and stays
                 // unhandled.
-                if (leftClick || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                if (ClickNavigates())
                 {
                     navigate.Invoke(args);
                     // Marks the event handled after navigating, so it goes no further up the
